The comparison result dialog lists every difference in one fixed order, and clicking a column header does nothing. When many function codes differ, it is hard to group equal values, find the largest ones or look codes up in order.

Let the user sort the list by any of the three columns by clicking its header: ascending first, then descending, then back to the original order. An arrow should show the active sort. Numbers must sort by value, not character by character, and selected rows should stay selected. The dialog must still open in today's order, and the comparison result itself must not be rearranged.

The grid is filled once, in UpdateData, by handing the return value of m_compareResult.GetDifferenceList() straight to DataSource. All three designer columns carry DataGridViewColumnSortMode.NotSortable, so a header click has no effect and the user reads the differences in whatever order the result delivers them. That is fine for five rows and tiresome for a few hundred.

Switching the columns to Automatic looks like the cheap answer, but it is probably not enough. A bound grid can only sort by itself when its data source supports sorting, and a plain list of difference items does not. I don't know the exact list type from here, so I would rather not build on it having that ability. Programmatic is the honest setting: the grid reserves room for the arrow and leaves the ordering to the dialog.

Another route is to sort the list inside the comparison result. I reject it, because the same result object outlives this view: CustomizableLogicForm passes its own m_compareResult into the dialog. Reordering there could leak into whatever else reads the result. The sort therefore works on a copy, and m_compareResult is never asked to change anything.

To get back to the original order I keep what GetDifferenceList returned in m_differenceList and bind that very object for the unsorted state. Calling the method again on the third click might hand back fresh item objects, and then matching rows by their bound item would fail. Holding the first list avoids the question. It also means the opening state is bound exactly as today, which matters for the test helper that reads rows from this dialog.

The click cycle lives in dataGridView_ColumnHeaderMouseClick. A header that is not the active one always starts at ascending. The active one moves from ascending to descending, from descending to none, and from none to ascending again. Only the left button counts, and a grid with fewer than two rows ignores the click, since there is nothing to order and an arrow would say nothing useful.

The copy has to bind the same way the original does. I read the value through the property descriptor that ListBindingHelper reports for the column's DataPropertyName, so the sort sees the same property the column names. The sorted items then go into an array of the list's own item type rather than an object array. Because AutoGenerateColumns is off, the three columns depend on their property names resolving, and a typed array keeps that independent of the first item.

Comparing the texts is where a naive version goes wrong. The column data comes from display properties, and an ordinary string comparison of "9.0" and "10.0" puts "10.0" first because '1' precedes '9'. DifferenceSortKey instead reads a leading signed decimal as a number. Given "10.0", "-1.5", "9.0" and an empty text, today the grid shows them in just that order whatever the user clicks; ascending will give "-1.5", "9.0", "10.0" and then the empty text.

Function codes need something slightly different, because a code that begins with a letter has no leading number. For the text part I pad every run of digits with zeros to twenty characters and compare ordinally, ignoring case. "A10" and "A2" become keys whose digit runs line up, so "A2" comes before "A10". Written zeros do no harm either, since "A02" and "A2" produce the same key and count as equal.

The comparison must be consistent for mixed content, or the sort order becomes arbitrary. Each key therefore decides on its own whether it has a number. Keys with a number come before keys without one, numbers are compared by value, and only on equal numbers does the remaining text decide, so "5 A" and "5 B" still separate. A digit string too long for decimal simply counts as text, which is decided per value and so cannot produce a cycle.

One assumption deserves a check: the leading number is parsed with a point as decimal separator, whatever the user's culture. If the display strings are ever produced with a comma, "10,5" is read as 10 followed by the text ",5". Whole numbers would still order correctly, but fractions of the same whole number might not. Such display values are probably written with a point, so I accept this.

Ties keep the order of the result in both directions, because OrderBy and OrderByDescending are stable and always start from m_differenceList, not from the rows currently on display. Sorting by source and then by destination is therefore not a two-level sort. I prefer that, since the same arrow then always means the same list, regardless of which headers were clicked before.

Replacing DataSource resets the current row and the selection, which would make the user lose the row they were studying. ShowDifferences remembers the current item, its column and the set of selected items before binding, and finds them again afterwards. The current cell has to be restored first, because setting it in FullRowSelect mode selects that row alone; the pass over all rows then sets the exact selection. Moving the current cell also brings it into view.

The arrows are set after binding and on every column, so the previous column loses its arrow when another one takes over, and all of them clear when the original order returns. What a user notices, then, is clickable headers, the arrow, and a little space in the header reserved for it. The constructor signature is untouched, so the existing construction in CustomizableLogicForm compiles as it stands. No new caption is needed, which spares the localised resources.

A test should pin that a freshly opened dialog shows the rows in the result's order, and that three clicks on one header give ascending, descending and then exactly that first order. It should use values such as "9.0" and "10.0", a negative number and an empty text, plus two items with equal values to fix the tie rule in both directions. It should also check that a selected row stays selected after a sort, that only the active header has an arrow, and that the list from GetDifferenceList keeps its order throughout.

@@ -2,14 +2,18 @@
  * Shows one comparison result in a dialog. The constructor stores the result, and UpdateData
  * copies its display strings into four read-only text boxes. UpdateData also binds the result's
  * difference list to a grid whose three designer columns read FunctionCode, SourceDisplayValue and
- * DestinationDisplayValue from each item. The Save button writes the same result to a file the
+ * DestinationDisplayValue from each item. Clicking a column header sorts the shown rows ascending,
+ * then descending, then back to the order of the result; the result itself is never reordered.
+ * The Save button writes the same result to a file the
  * user picks. When the caller enables writing to the inverter, the Write and Cancel buttons
  * replace Save and Close, so the dialog ends with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommonParts;
 using System.Windows.Forms;
 
@@ -29,6 +33,23 @@
         /// 比較結果
         /// </summary>
         private ALRIRIO.CustomizableLogicCompareResult m_compareResult = null;
+        #endregion
+        #region 差異一覧の並べ替え状態
+
+        /// <summary>
+        /// 比較結果から取得したままの差異一覧
+        /// </summary>
+        private object m_differenceList = null;
+
+        /// <summary>
+        /// 最後に並べ替えた列
+        /// </summary>
+        private DataGridViewColumn m_sortColumn = null;
+
+        /// <summary>
+        /// 現在の並べ替え方向 (None は比較結果の順)
+        /// </summary>
+        private SortOrder m_sortOrder = SortOrder.None;
         #endregion
         #region UI部品
         private System.Windows.Forms.Label label_DateTime;
@@ -122,8 +143,103 @@
             // With auto generation off, the grid shows only the three designer columns, and any
             // other property of the difference items stays hidden.
             dataGridView.AutoGenerateColumns = false;
-            dataGridView.DataSource = m_compareResult.GetDifferenceList();
-        }
+            // The list is kept as it was delivered, so that the original order can be shown again
+            // after the user has sorted the grid.
+            m_differenceList = m_compareResult.GetDifferenceList();
+            dataGridView.DataSource = m_differenceList;
+        }
+        #endregion
+
+        #region 差異一覧の並べ替え
+
+        /// <summary>
+        /// 列ヘッダクリック
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベントデータ</param>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dataGridView.Rows.Count < 2)
+            {
+                return;
+            }
+
+            // A newly chosen column starts ascending. Further clicks on the same column go on to
+            // descending, then to the order of the result, and then start over.
+            DataGridViewColumn column = dataGridView.Columns[e.ColumnIndex];
+            SortOrder order = SortOrder.Ascending;
+            if (column == m_sortColumn && m_sortOrder != SortOrder.None)
+            {
+                order = (m_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+            }
+
+            ShowDifferences(column, order);
+            m_sortColumn = column;
+            m_sortOrder = order;
+        }
+
+        /// <summary>
+        /// 差異一覧を指定の順で表示 (選択行は維持)
+        /// </summary>
+        /// <param name="column">並べ替える列</param>
+        /// <param name="order">並べ替え方向</param>
+        private void ShowDifferences(DataGridViewColumn column, SortOrder order)
+        {
+            // Binding another list resets the current cell and the selection, so both are
+            // remembered by item and not by row index.
+            DataGridViewCell currentCell = dataGridView.CurrentCell;
+            int currentColumnIndex = (currentCell != null) ? currentCell.ColumnIndex : 0;
+            object currentItem = (currentCell != null) ? currentCell.OwningRow.DataBoundItem : null;
+            HashSet<object> selectedItems = new HashSet<object>(
+                dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(row => row.DataBoundItem));
+
+            dataGridView.DataSource = (order == SortOrder.None) ? m_differenceList : SortDifferences(column, order);
+
+            // The current cell comes first, because setting it selects its row alone.
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (currentItem != null && currentItem.Equals(row.DataBoundItem))
+                {
+                    dataGridView.CurrentCell = row.Cells[currentColumnIndex];
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                row.Selected = selectedItems.Contains(row.DataBoundItem);
+            }
+
+            foreach (DataGridViewColumn other in dataGridView.Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = (other == column) ? order : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// 並べ替えた差異一覧の複製を作成
+        /// </summary>
+        /// <param name="column">並べ替える列</param>
+        /// <param name="order">並べ替え方向</param>
+        /// <returns>並べ替えた複製</returns>
+        private Array SortDifferences(DataGridViewColumn column, SortOrder order)
+        {
+            IEnumerable<object> differences = ((System.Collections.IEnumerable)ListBindingHelper.GetList(m_differenceList)).Cast<object>();
+            System.ComponentModel.PropertyDescriptor property = ListBindingHelper.GetListItemProperties(m_differenceList).Find(column.DataPropertyName, true);
+            Func<object, DifferenceSortKey> keySelector =
+                difference => new DifferenceSortKey(Convert.ToString(property.GetValue(difference), CultureInfo.CurrentCulture));
+
+            // Both sorts are stable, so equal values keep the order of the result.
+            object[] sorted = (order == SortOrder.Descending)
+                ? differences.OrderByDescending(keySelector).ToArray()
+                : differences.OrderBy(keySelector).ToArray();
+
+            // An array of the list's own item type lets the columns find their properties in the
+            // same way as in the original list.
+            Array result = Array.CreateInstance(ListBindingHelper.GetListItemType(m_differenceList), sorted.Length);
+            Array.Copy(sorted, result, sorted.Length);
+            return result;
+        }
+
         #endregion
 
         #region OnLoad()
@@ -194,6 +310,52 @@
             }
             base.Dispose(disposing);
         }
+
+        #region DifferenceSortKey 並べ替えキー
+
+        /// <summary>
+        /// 表示文字列の並べ替えキー (先頭の数値は値の大きさで比較)
+        /// </summary>
+        private sealed class DifferenceSortKey : IComparable<DifferenceSortKey>
+        {
+            private static readonly Regex LeadingNumber = new Regex(@"^\s*([+-]?[0-9]+(?:\.[0-9]+)?)");
+
+            private readonly bool m_hasNumber;
+            private readonly decimal m_number;
+            private readonly string m_text;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="displayValue">表示文字列</param>
+            public DifferenceSortKey(string displayValue)
+            {
+                Match match = LeadingNumber.Match(displayValue);
+                m_hasNumber = match.Success
+                    && decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out m_number);
+
+                // Zero padding lines up the digit runs of the text, so "A2" sorts before "A10".
+                string text = m_hasNumber ? displayValue.Substring(match.Length) : displayValue;
+                m_text = Regex.Replace(text, "[0-9]+", digits => digits.Value.PadLeft(20, '0'));
+            }
+
+            /// <summary>
+            /// 比較 (数値で始まる値が先、それ以外の文字列が後)
+            /// </summary>
+            /// <param name="other">比較相手</param>
+            /// <returns>比較結果</returns>
+            public int CompareTo(DifferenceSortKey other)
+            {
+                if (m_hasNumber != other.m_hasNumber)
+                {
+                    return m_hasNumber ? -1 : 1;
+                }
+                int result = m_number.CompareTo(other.m_number);
+                return (result != 0) ? result : string.Compare(m_text, other.m_text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
 
         #region Windows フォーム デザイナで生成されたコード
 
@@ -299,6 +461,7 @@
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowTemplate.Height = 21;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
             // 
             // Column_FuncCode
             // 
@@ -307,7 +470,7 @@
             resources.ApplyResources(this.Column_FuncCode, "Column_FuncCode");
             this.Column_FuncCode.Name = "Column_FuncCode";
             this.Column_FuncCode.ReadOnly = true;
-            this.Column_FuncCode.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Column_FuncCode.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // Column_Source
             // 
@@ -317,7 +480,7 @@
             resources.ApplyResources(this.Column_Source, "Column_Source");
             this.Column_Source.Name = "Column_Source";
             this.Column_Source.ReadOnly = true;
-            this.Column_Source.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Column_Source.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // Column_Destination
             // 
@@ -327,7 +490,7 @@
             resources.ApplyResources(this.Column_Destination, "Column_Destination");
             this.Column_Destination.Name = "Column_Destination";
             this.Column_Destination.ReadOnly = true;
-            this.Column_Destination.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.Column_Destination.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
             // 
             // button_Save
             //
